When something fails outside the per-timeline handling, the day-view loader reports every timeline as null with the error. That includes timelines whose events it has already delivered. A caller that applies results as they arrive can then wipe out calendar data it has just received. Only timelines that have not been reported yet should get the null-with-error result. The error should still reach the caller.

The loader works on a queued work item. It walks the keys of `timelinesWithTimestamps` and calls `onLoadComplete` once per timeline with a single-entry dictionary. Each timeline has its own try/catch, so a failed cast or importer call only affects that timeline. Around the whole loop sits an outer catch, which calls `onLoadComplete` with every key in `timelinesWithTimestamps` mapped to null. Some failures can escape the loop, for example an exception thrown by the error callback itself, or one raised while enumerating the keys. By then some timelines may already have been reported. The outer catch sends them again, this time as null with the error. A caller that treats each callback as the latest state for those timelines would probably replace good results with nothing.

I want the loader to remember which timelines it has already reported, and have the outer catch report only the rest. A `HashSet<Timeline>` created at the top of the work-item lambda is enough. A timeline goes into the set after its callback returns, on both the success path and the per-timeline error path. The outer catch then filters `timelinesWithTimestamps.Keys` through the set before building its null dictionary. I considered catching everything inside the loop so nothing can escape, but that would hide callback failures and still need a fallback. The outer catch is still the right safety net; it just needs to know what has already gone out.

The timeline is added to the set only after `onLoadComplete` returns. If the error callback for the current timeline throws, that timeline is not yet in the set. The outer catch therefore still reports it, along with the untouched ones, which matches what the caller has actually received. If the failure happens after every timeline has been reported, for example while moving past the last key, the outer catch now passes an empty dictionary with the exception. The error still reaches the caller, and no delivered result is overwritten. The key set uses default equality, the same as the dictionary the keys come from, so membership checks match the keys exactly. The header comment says every timeline is reported as null when a failure escapes the loop. That is no longer true, so it needs rewording.

Take timelines A, B and C, where A loads fine and B's cast fails. Suppose the error callback for B then throws X. Today the outer catch calls `onLoadComplete` with A, B and C all null and X, so A's delivered events are wiped. With the tracking, the outer catch reports only B and C as null with X, and A keeps its result. If all three load and report normally, the set holds all three and the outer catch never runs, so nothing changes.

A test should use a callback that throws on the error path for the second timeline, and check that the final null report leaves out the first. It should also check that a normal run still produces exactly one callback per timeline with a null exception.

@@ -3,7 +3,8 @@
  * the completion callback one timeline at a time. Each timeline is cast to GoogleCalendarTimeline,
  * and its events for the requested range come from the importer. They are wrapped in a result with
  * an empty folder list. If one timeline fails, only that timeline gets a null result with the
- * error. If a failure escapes the loop, every timeline is reported as null with that error.
+ * error. If a failure escapes the loop, every timeline not yet reported is reported as null with
+ * that error; timelines whose result already reached the caller are left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,9 @@
 			// timeline, rather than once for the whole load.
 			ThreadHelper.QueueUserWorkItem(() =>
 			{
+				// Timelines whose result has already reached the caller; a failure that escapes
+				// the loop must not overwrite those results with null.
+				var reportedTimelines = new HashSet<Timeline>();
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -52,18 +56,24 @@
 									() => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline), calendarTimeline.CalendarsToShow,
 									fromLocalTime, toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], null);
 							}), null);
+							reportedTimelines.Add(timeline);
 						}
 						catch (Exception e)
 						{
 							// Reporting failure per timeline keeps the loop going, so later
 							// timelines still load.
 							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+							reportedTimelines.Add(timeline);
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+					// Only timelines the caller has not heard about yet are reported as failed; the
+					// dictionary may be empty, but the error is still passed on.
+					onLoadComplete(timelinesWithTimestamps.Keys
+						.Where(a => !reportedTimelines.Contains(a))
+						.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
 				}
 			});
 		}
